When the background sync work throws, for example because a stored record cannot be read or an upload or post fails with an exception, the job is finished silently and nothing is recorded. Such failures should reach crash reporting with the same user details as startup failures, marked so the two cases can be told apart.

Today the catch block in OnStartJob is the only place that reports anything. It reads the cached user through LocalData.GetUserData and calls Crashes.TrackError with UserId, User and Customer. That handler only sees exceptions raised while OnStartJob itself runs. The real sync work runs inside Task.Run. When that task faults, the ContinueWith continuation checks for IsFaulted and not IsCanceled, calls JobFinished(jobParams, false) and discards task.Exception. A sync run that dies partway therefore leaves rows unsynced and no trace at all. That could happen if a stored JSON column probably fails to deserialize, or an upload or post throws. Nothing is ever reported for the most failure-prone part of the service.

I move the property-building and TrackError call into one small private method on the class. It takes the exception and a source label, and both the catch block and the continuation call it. Copying the dictionary block into the lambda would duplicate it, and the two copies would drift apart. A "Source" property of "OnStartJob" or "SyncTask" is added to the existing three, so startup failures and sync failures can be separated when reading reports. The continuation passes task.Exception, the AggregateException, as is, so no inner exception is lost.

Order matters in the continuation. If reporting throws, for instance because the cached user data is probably missing, JobFinished must already have happened, or the job stays active. So JobFinished runs first and reporting second. Cancelled tasks stay unreported and unfinished in the continuation, as before. The catch block keeps returning true, and its comment still holds. The continuation's comment is updated to mention the report.

Here is an example. Suppose the task throws while processing a damage row. Today the job finishes and no report exists. Afterwards the job finishes the same way, and Crashes receives the AggregateException with UserId, User, Customer and Source "SyncTask". If registering the receiver throws, the report is unchanged except that it also carries Source "OnStartJob". A test should pin down that a faulted task still calls JobFinished exactly once and produces one report.

@@ -270,10 +270,14 @@
                     JobFinished(jobParams, false);
                 }, cts.Token).ContinueWith(task =>
                 {
-                    // If the task faults, the job is still finished so it is not left active; a
+                    // If the task faults, the job is still finished so it is not left active, and
+                    // the exception is reported afterwards so a failed sync run leaves a trace; a
                     // cancelled task is not finished here.
                     if (!task.IsCanceled && task.IsFaulted)
+                    {
                         JobFinished(jobParams, false);
+                        TrackSyncError(task.Exception, "SyncTask");
+                    }
                 });
 
                 // Returning true tells JobScheduler the work continues on another thread until
@@ -285,13 +289,7 @@
                 // Only exceptions thrown while OnStartJob runs, such as from registering the
                 // receiver, reach this handler. They are reported to App Center Crashes with the
                 // cached user's id, name and customer.
-                UserDataResponse user = LocalData.GetUserData();
-                Dictionary<string, string> properties = new Dictionary<string, string>{
-                    {"UserId", user.UserId.ToString()},
-                    {"User", user.User},
-                    {"Customer", user.Customer}
-                };
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties); 
+                TrackSyncError(ex, "OnStartJob");
                 return true;
             }
         }
@@ -312,5 +310,21 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Reports an exception to App Center Crashes with the cached user's id, name and customer,
+        /// plus where in the job it was raised.
+        /// </summary>
+        void TrackSyncError(Exception ex, string source)
+        {
+            UserDataResponse user = LocalData.GetUserData();
+            Dictionary<string, string> properties = new Dictionary<string, string>{
+                {"UserId", user.UserId.ToString()},
+                {"User", user.User},
+                {"Customer", user.Customer},
+                {"Source", source}
+            };
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
+        }
+
     }
 }
